The string conversion helpers accept input they should reject. `ToEnum` passes any numeric string through `Enum.Parse`, so "5" becomes a value of the enum even when no member has that value. `ToDecimalWithInvariantInfo` is documented as not accepting thousands separators, yet "1,234.5" parses to 1234.5.

Both helpers should refuse such input with an exception, so bad data stops at the conversion step. Enum values that are defined, valid combinations of a `[Flags]` enum, and plain invariant decimals such as "12.5" or "-3" must keep working exactly as today.

`ToEnum<T>` is a thin wrapper around `Enum.Parse(typeof(T), enumName, ignoreCase)`, cast to `T`. `Enum.Parse` is permissive in a way the helper's name hides. When the input is a member name, an unknown name throws. When the input is a number, `Enum.Parse` converts it to the underlying type and returns it, whether or not any member has that value. Take an enum with `Red = 1` and `Green = 2`. Today "2" gives `Green`, "red" gives `Red`, and "5" gives `(Color)5`. That is a value no code path expects, and it travels onward without complaint. The existing comment only covers null names, unknown names and case-insensitive matching, which matches the current behaviour for names but says nothing about numbers.

`ToDecimalWithInvariantInfo` has the opposite kind of gap: a mismatch between its documentation and its behaviour. Its summary says the value uses a decimal point and no thousands separator. The body calls `decimal.Parse(value, NumberFormatInfo.InvariantInfo)`, and that overload parses with `NumberStyles.Number`, which includes `AllowThousands`. So "1,234.5" quietly becomes 1234.5. This matters most for the callers this helper is meant for: data that might come from a culture where the comma is the decimal mark. With that input, "1,5" is read as 15 instead of being rejected. That is exactly the silent misreading the invariant parsing was supposed to prevent.

Both problems are the same defect: a parsing helper that is looser than its contract. I want to tighten both in one go and leave the JSON and `Format` helpers alone.

For the enum side, I keep `Enum.Parse` as the parser. It already handles case-insensitivity, whitespace, comma-separated flag names and numeric text. I only add a check on its result. If `Enum.IsDefined(typeof(T), value)` is true, the value is accepted. `Enum.IsDefined` accepts a boxed instance of the enum type itself, so the parsed object can be passed directly. That alone would break `[Flags]` enums, because a combination like `Read | Write` is usually not a named member. For a type marked with `FlagsAttribute`, I therefore OR the bits of every defined member into a mask. I accept the value when it has no bits outside that mask.

To do the bit arithmetic uniformly across underlying types, I convert each value to a `ulong`. For signed underlying types (`SByte`, `Int16`, `Int32`, `Int64`) I go through `Convert.ToInt64` and an unchecked cast, so a negative member like -1 becomes all ones. For the unsigned ones I use `Convert.ToUInt64`. `Convert.GetTypeCode` on a boxed enum reports the underlying type code, so the switch works off the parsed value directly. Because both the mask and the candidate value go through the same conversion, sign extension is consistent on both sides.

I considered leaving `ToEnum` as it is and adding a separate strict variant. The file already has one pair of overloads that differ in error handling and in whether the serializer is shared, and a third parsing entry point would split callers further. The stricter behaviour is what the method name promises, so I put it into the existing method. I also considered rejecting numeric strings outright. That would break callers who legitimately store enum values as numbers, so defined numeric values stay accepted.

The exception type matters for compatibility. `Enum.Parse` already throws `ArgumentException` for an unknown name. I throw `ArgumentException` for an undefined value too, naming the parameter `enumName` and including the input and the enum's full name in the message. Any caller already catching `ArgumentException` around `ToEnum` keeps working and now also catches the new case. I build the message with `string.Format` called statically. The file's own `Format` extension has a different shape and does not interfere with that call.

Edge cases for enums: a flags value of 0 has no bits outside any mask, so "0" on a `[Flags]` enum is accepted even without a `None` member. That is deliberate, since `default(T)` is 0 anyway. A non-flags enum without a zero member rejects "0". A name list like "Read, Write" resolves in `Enum.Parse` to a combination and passes the mask check. The same list on a non-flags enum is accepted only if the OR happens to equal a defined member, which is what `Enum.IsDefined` reports. If `T` is a struct that is not an enum, `Enum.Parse` still throws before my check runs, as it does today.

For the decimal side, I keep everything `NumberStyles.Number` allows except thousands separators: `NumberStyles.Number & ~NumberStyles.AllowThousands`. Leading and trailing whitespace, leading and trailing signs and the decimal point stay accepted, so "12.5", " -3 " and "7" parse as before. "1,234.5" and "1,5" now throw `FormatException`, as the summary says they should. A null value still throws `ArgumentNullException` from `decimal.Parse`, as before. I extend the summary and the inline comment so they state the rejection explicitly rather than only implying it.

Concrete before and after: with `Color { Red = 1, Green = 2 }`, "Green" gives `Green` under both. "5" gives `(Color)5` now and an `ArgumentException` after. With `[Flags] Access { Read = 1, Write = 2 }`, "3" gives `Read | Write` under both, and "8" gives `(Access)8` now and an `ArgumentException` after. For decimals, "12.5" gives 12.5 under both, while "1,234.5" gives 1234.5 now and a `FormatException` after.

The header comment at the top also describes the helpers. I extend it to mention that enum parsing rejects undefined values and that decimal parsing rejects thousands separators, so it stays accurate.

Tests should pin down the following. A defined name and a defined number both parse. An undefined number throws `ArgumentException` on a plain enum. A flags combination both by number and by comma-separated names is accepted. A flags value with an undefined bit is rejected. An enum with a negative member and a `long` or `byte` underlying type parses correctly. For decimals, "12.5", "-3" and padded input still parse, and "1,234.5" throws `FormatException`.

@@ -1,6 +1,8 @@
 /*
  * Adds string helpers for enum parsing, JSON deserialization through JavaScriptSerializer,
- * invariant decimal parsing and composite formatting. One deserialize overload builds a fresh
+ * invariant decimal parsing and composite formatting. Enum parsing rejects values that are not
+ * defined members (or, for [Flags] enums, combinations of them), and decimal parsing rejects
+ * thousands separators. One deserialize overload builds a fresh
  * serializer per call; the other reuses one lazily created static serializer and can swallow
  * errors.
  */
@@ -16,6 +18,9 @@
 
         /// <summary>
         /// 转换为枚举类型
+        /// Numeric strings are accepted only when they match a defined member or, for enums
+        /// marked with [Flags], a combination of defined bits; anything else throws
+        /// ArgumentException.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="enumName"></param>
@@ -24,8 +29,60 @@
         public static T ToEnum<T>(this string enumName, bool ignoreCase = true) where T : struct
         {
             // Enum.Parse throws on a null or unknown name; with ignoreCase true, "red" matches a
-            // member Red.
-            return (T)Enum.Parse(typeof(T), enumName, ignoreCase);
+            // member Red. Numeric text such as "5" parses even when no member has that value, so
+            // the result is checked against the defined members before it is returned.
+            object value = Enum.Parse(typeof(T), enumName, ignoreCase);
+            if (!IsDefinedEnumValue(typeof(T), value))
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a defined value of enum {1}.", enumName, typeof(T).FullName),
+                    "enumName");
+            }
+
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Checks that a parsed enum value is a defined member, or for a [Flags] enum that it
+        /// sets no bits outside the union of the defined members.
+        /// </summary>
+        private static bool IsDefinedEnumValue(Type enumType, object value)
+        {
+            if (Enum.IsDefined(enumType, value))
+            {
+                return true;
+            }
+
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+
+            ulong definedMask = 0;
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                definedMask |= ToEnumBits(member);
+            }
+
+            return (ToEnumBits(value) & ~definedMask) == 0;
+        }
+
+        /// <summary>
+        /// Converts a boxed enum value to its raw bits; signed values are sign-extended so that
+        /// members and parsed values compare consistently.
+        /// </summary>
+        private static ulong ToEnumBits(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+                default:
+                    return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
@@ -88,14 +145,17 @@
 
         /// <summary>
         /// 使用Invariant格式化，需要小数点，非千位分隔符
+        /// Input containing a thousands separator, such as "1,234.5", throws FormatException.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         public static decimal ToDecimalWithInvariantInfo(this string value)
         {
             // Parses with invariant rules regardless of the current culture: "12.5" gives 12.5
-            // even where the culture uses a comma for decimals.
-            return decimal.Parse(value, NumberFormatInfo.InvariantInfo);
+            // even where the culture uses a comma for decimals. Thousands separators are not
+            // allowed, so "1,234.5" or "1,5" throws FormatException instead of being misread.
+            NumberStyles styles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            return decimal.Parse(value, styles, NumberFormatInfo.InvariantInfo);
         }
 
         /// <summary>
